The transfer step refuses a SOAP source or target whose connection lacks file operations, but the refusal is written out twice with nearly identical text. Keep that rule and its wording in one place so the two sides cannot drift apart. Behaviour and messages must stay exactly the same.

Do makes the same decision twice. For a source file that is an ISoapFileSystemViewItem it takes the CSoapDatastoreFile, asks its connection ExistFileOperations(), and throws a CommonException if the answer is false. For the target folder it does the same through CSoapDatastoreDirectory. The two throws differ by a single word, "source" or "target". Anyone who rewords the refusal or changes the exception has to remember both copies, and a missed one would give the user different explanations for the same limitation.

I want the test and the throw in one private method, CheckFileOperations, which receives the answer from ExistFileOperations() and the name of the side. I considered moving the casts in there too, but the two sides unwrap to different classes, so a shared method would need a type switch or a generic parameter, and that is harder to read than the two short blocks. Passing the boolean keeps each cast beside the item it belongs to and needs no assumption about a common base class.

Take a SOAP source whose connection returns false. Today Do throws "API version on the source server does not allow transfer operation". With the shared method the argument is false and the side is "source", so the format produces the same sentence, and _client.Get is still not reached. If the source returns true and the target false, the first call returns quietly and the second throws the text with "target" in it. When both sides lack file operations, the source is still reported first, because the blocks keep their order.

Items that are not SOAP views still bypass the check, since the outer conditions stay. An FsItem of an unexpected class still fails on the null result of the cast, as it does now. The one visible difference is an extra frame in the stack trace. A test should pin both full messages, the source-first order, and that Get is called when neither side refuses.

@@ -67,24 +67,30 @@
             if (sourceFile is ISoapFileSystemViewItem)
             {
                 CSoapDatastoreFile dsFile = (sourceFile as ISoapFileSystemViewItem).FsItem as CSoapDatastoreFile;
-                if (!dsFile.Datastore.Connection.ExistFileOperations())
-                {
-                    throw new CommonException("API version on the source server does not allow transfer operation");                   
-                }
+                CheckFileOperations(dsFile.Datastore.Connection.ExistFileOperations(), "source");
             }
 
             if (targetFolder is ISoapFileSystemViewItem)
             {
                 CSoapDatastoreDirectory dsFolder = (targetFolder as ISoapFileSystemViewItem).FsItem as CSoapDatastoreDirectory;
-                if (!dsFolder.Datastore.Connection.ExistFileOperations())
-                {
-                    throw new CommonException("API version on the target server does not allow transfer operation");
-                }
+                CheckFileOperations(dsFolder.Datastore.Connection.ExistFileOperations(), "target");
             }
 
             // The target path is built from newName rather than the source's name, so a caller can
             // rename the copy on the way.
             _client.Get(sourceFile.FullPath, targetFolder.CombinePath(newName));
+        }
+
+        /// <summary>
+        /// Throws when the connection on the given side has no file operations. The side, "source"
+        /// or "target", is only used in the message.
+        /// </summary>
+        private void CheckFileOperations(bool existFileOperations, string side)
+        {
+            if (!existFileOperations)
+            {
+                throw new CommonException(String.Format("API version on the {0} server does not allow transfer operation", side));
+            }
         }
 
         /// <summary>
